A round button whose setting has the secondary mode loses its background, and it never gets it back. If the same button later receives a setting with another mode, or none at all, the text changes but the background stays transparent, so a primary button looks like a secondary one until somebody sets the colour again. When a button leaves the secondary mode it should show the background colour it was last given through Background or setBackground. A colour given while the button is secondary should still show at once, as it does today.

The setter of setting does three things with what it receives: it stores it, it copies the text, and if the mode is secondary it assigns Transparent to BackgroundColor. There is no counterpart for any other mode. Both Background and setBackground write straight to the same BackgroundColor, so the transparent value simply replaces the caller's colour and nothing in these members remembers what was there. The switch into secondary is therefore one-way, although setting is an ordinary property that can be assigned as often as one likes.

A concrete sequence shows it. The design card's ellipsis button calls setBackground(sRGB.black.withAlpha(85)). Suppose such a button is then given a secondary setting and after that one with a different mode. Under the present lines BackgroundColor goes from black at alpha 85 to Transparent, and the third step leaves it at Transparent. With the new lines the third step assigns black at alpha 85 again. Assigning null as the last step has the same outcome: value?.mode is then null, which is not secondary, so today the colour is lost and afterwards it comes back, while Text becomes null in both cases.

My way is to keep the caller's colour in the button. setBackground stores it before passing it on, and Background goes through setBackground so that the two entry points cannot drift apart. The load editor sets its ellipsis colour through Background and the design card uses setBackground, so both routes matter. The setter of setting then hands the question of whether the mode is secondary to one small method, which either clears the background or puts the stored colour back.

I considered copying the colour from the button at the moment it turns secondary. The readable candidate is currentBackgroundColor, but its name suggests that it follows the button's state, so a switch made during a hover or press could probably store a tint instead of the real colour. I also considered leaving BackgroundColor alone and skipping the fill while the mode is secondary. That would hide a colour given after the setting, and today such a colour does show. Storing what callers hand over avoids both problems.

The restore has to be narrow. It runs only when the button was secondary and now is not, so going from one ordinary setting to another leaves the background untouched, as now. It also needs to know that a colour was ever given, because color may be a value type whose default means nothing; hence a separate flag. A button that never got a colour through these two members stays transparent after secondary, exactly as today. I keep whether the button was secondary in its own field, because a caller could probably change the mode on the same settings object and assign it again, and then the old setting would already report the new mode.

Setting a colour while the button is secondary still assigns BackgroundColor immediately, and that colour also becomes the one to restore. Assigning a secondary setting again clears it once more, as before. One limit remains: code that writes the inherited BackgroundColor directly, if it can be reached from outside, bypasses the stored value. After such a write during secondary, leaving that mode brings back the last colour given through Background or setBackground, if there is one. Whether any caller does this still has to be checked; I would move it to setBackground.

A test should set a colour, assign a secondary setting and then an ordinary one, and expect the first colour, once through Background and once through setBackground. It should repeat this with null as the last setting and with one settings object whose mode is changed between assignments. Two further cases pin what must not move: a colour given during secondary shows at once and survives leaving it, and a button with no given colour keeps its transparent background.

@@ -6,6 +6,13 @@
 	class RoundButtonUIViewEx : LabelButtonUIViewEx
 	{
 		private readonly double circlePadding = 6;
+
+		// The background last given by a caller, put back when the button leaves the secondary mode.
+		color _givenBackground;
+		bool _hasGivenBackground;
+
+		// Whether the last setting was secondary. Kept apart from the setting, whose mode may change in place.
+		bool _isSecondary;
 
 		bool _on;
 		/// <summary>Whether the button is toggled on (the material card's self-weight button).</summary>
@@ -28,12 +35,32 @@
 			bounds = new[] { b[0], b[1], width, height };
 		}
 
-		public color Background { set => BackgroundColor = value; }
+		/// <summary>The background colour, the same as setBackground.</summary>
+		public color Background { set => setBackground(value); }
 
 		public color foreColor { set => TextColor = value; }
 
 		public void setForeground(color color) => TextColor = color;
-		public void setBackground(color color) => BackgroundColor = color;
+
+		/// <summary>Shows the colour at once, and again whenever the button leaves the secondary mode.</summary>
+		public void setBackground(color color)
+		{
+			_givenBackground = color;
+			_hasGivenBackground = true;
+			BackgroundColor = color;
+		}
+
+		// A secondary button has no background; one that stops being secondary gets its given background back.
+		void applySecondary(bool secondary)
+		{
+			bool wasSecondary = _isSecondary;
+			_isSecondary = secondary;
+
+			if (secondary)
+				BackgroundColor = jalrofen.drawing.colors.Transparent;
+			else if (wasSecondary && _hasGivenBackground)
+				BackgroundColor = _givenBackground;
+		}
 
 		/// <summary>Shows the icon glyph as the button's text.</summary>
 		public void setImage(string glyph) => Text = glyph;
@@ -52,7 +79,7 @@
 			{
 				_setting = value;
 				Text = value?.text;
-				if (value?.mode == RoundButtonUIMode.secondary) BackgroundColor = jalrofen.drawing.colors.Transparent;
+				applySecondary(value?.mode == RoundButtonUIMode.secondary);
 			}
 		}
 
